Device identity recovery works silently. When ids or the registration date are missing, new values are generated and written back with an insert nobody waits for, so a failed write leaves no trace. A failed load only surfaces as a bare AggregateException. Developers need debug output that names which device keys were recovered, whether storing them failed, and why loading failed, without changing what callers get.

`_autoRecovery` reads the dictionary rows, fills in any missing `device.*` entries and queues them in `updateList`. It then calls `appDictionaryDatabaseManager.InsertAllAsync(updateList)` and drops the returned task. If that insert faults, the exception stays on a task nobody observes. The only outward sign is that the same keys count as missing again on the next start, and `device.generated.id` and `device.registration` then get new values. Nothing says which keys were recovered either, so from the outside a fresh install looks no different from a table that keeps losing rows. The whole load ends in `.Wait()`. A faulted query, or duplicate keys that make `ToDictionary` throw, reaches the `AppEngine` constructor as an AggregateException with no log line from this class.

I want to fix this inside the recovery itself. I log the key names in `updateList` once, just before the insert starts. I attach a continuation to the insert task that writes the base exception only when `t.IsFaulted`. I log key names, never values, because the values include a device identifier that goes out in a request header. For the load, I keep the ContinueWith task in a local and move the `Wait` into a try/catch for AggregateException. The catch writes `GetBaseException()` and rethrows with `throw;`, so callers still get the exact same exception.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified, in the same way the file already writes `System.Collections.Generic.List`. This adds no import and cannot clash with the Xamarin.Forms names the file brings in. Debug output appears in debug builds, which is where this recovery gets examined. The key list comes from `updateList.Select(e => e.Key)`. `AppDictionaryEntity` probably exposes `Key`, since the query rows are mapped with `i.Key`, but that still has to be checked. `InsertAllAsync` probably returns a Task; the new continuation only relies on `IsFaulted` and `Exception`.

Some behaviour stays the same. When every value was already stored, `updateList.Count` is 0: no insert runs and nothing is logged, as before. The insert is still not awaited, so the constructor's timing does not change. One side effect is that the fault continuation now observes the insert's exception, so it no longer counts as unobserved. I update the method summary so it says that a load failure is written before it surfaces. I also extend the insert comment to say a failed insert is only logged. A test should pin three things. An empty table produces one recovery line naming all four keys. A fully populated table produces none. A duplicate key still throws AggregateException from the constructor.

Take an empty table on first start. Today it silently generates four values and starts the insert. With the change, the output also shows "AppDeviceInfo: recovering missing device keys: device.id, device.generated.id, device.tech.id, device.registration". If the insert then fails, it adds "AppDeviceInfo: storing recovered device keys failed (…)" followed by the underlying error. Now take two rows with the same key `device.id`. Today the caller gets an AggregateException wrapping an ArgumentException. Afterwards the caller gets the same exception, preceded by "AppDeviceInfo: loading device info failed: " and that ArgumentException.

@@ -75,12 +75,13 @@
         /// <summary>
         /// Runs the dictionary query, fills the fields in a continuation, and Wait blocks the
         /// caller until that continuation ends. A faulted query, or duplicate keys that make
-        /// ToDictionary throw, surfaces from Wait as an AggregateException.
+        /// ToDictionary throw, is written to the debug output and then surfaces from Wait as the
+        /// same AggregateException.
         /// </summary>
         internal void _autoRecovery(AppDictionaryTableManager appDictionaryDatabaseManager)
         {
 
-            appDictionaryDatabaseManager.GetDeviceInfoListAsync().ContinueWith((x) =>
+            var loadTask = appDictionaryDatabaseManager.GetDeviceInfoListAsync().ContinueWith((x) =>
             {
                 var d = x.Result.ToDictionary(i => i.Key, i => i.Value);
                 var updateList = new System.Collections.Generic.List<AppDictionaryEntity>();
@@ -121,9 +122,18 @@
 
                 // The insert is started but not awaited, so the new rows may not be written yet
                 // when the constructor returns. Nothing is inserted when every value was already
-                // stored.
+                // stored. The recovered key names are written to the debug output, and a failed
+                // insert is only logged there.
                 if (updateList.Count > 0)
-                    appDictionaryDatabaseManager.InsertAllAsync(updateList);
+                {
+                    var recoveredKeys = string.Join(", ", updateList.Select(e => e.Key));
+                    System.Diagnostics.Debug.WriteLine("AppDeviceInfo: recovering missing device keys: " + recoveredKeys);
+                    appDictionaryDatabaseManager.InsertAllAsync(updateList).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            System.Diagnostics.Debug.WriteLine("AppDeviceInfo: storing recovered device keys failed (" + recoveredKeys + "): " + t.Exception?.GetBaseException());
+                    });
+                }
 
                 var crossDeviceInfo = CrossDeviceInfo.Current;
 
@@ -153,7 +163,17 @@
                 AppVersion = platformHelper.AppVersion;
                 AppVersionNumber = platformHelper.AppVersionNumber;
                 
-            }).Wait();
+            });
+
+            try
+            {
+                loadTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("AppDeviceInfo: loading device info failed: " + ex.GetBaseException());
+                throw;
+            }
 
         }
 
